The catalog selection combobox drives every catalog's current-catalog flag, and that path does more work than it needs to. Each index change looks up the selected entry's name again for every catalog. It also reassigns the flag on every catalog, even when the flag already holds the right value, so bound views are likely to hear about changes that did not happen. Syncing the index from the flags and deleting the default catalog each walk the list twice. Selection and deletion should do one pass each and touch only the flags that actually change.

The busiest path in this view model is the ActiveCatalogSelectedIndex setter. The combobox writes it on every selection, and changeIndex writes it too. After SetProperty stores the value and the range check passes, the setter walks CatalogInfoMColl. On every iteration it evaluates CatalogInfoMColl[activeCatalogSelectedIndex].Name again and compares it with item.Name. Then it assigns IsCurrentCatalog on every item, true for a matching name and false for the rest, whether or not the flag already has that value.

The repeated indexer read is minor. A collection indexer plus a property getter is cheap, but it runs once per catalog for a value that cannot change during the loop. The unconditional assignments cost more. CatalogInfoM is a model bound in a list, so its IsCurrentCatalog setter probably raises PropertyChanged. If it raises it even for an equal value, every selection sends one notification per catalog. WPF then re-evaluates the bindings of every row in the dropdown. In practice only two flags move on a selection change: the old current catalog and the new one. Reselecting the same index moves none.

My plan is to read the selected name once into a local before the loop. For each item I compute the wanted flag as item.Name == selectedName and assign it only when it differs from the current IsCurrentCatalog. The result is the same: entries that share the selected name end up true and all others false, and matching stays by Name with the same == comparison. The range check, the early return for -1 or an index past the end, and the order of SetProperty before the loop all stay as they are.

Here is the example from the existing comment. Names are A, B and C, only A is flagged, and the new index is 1. Today the name of entry 1 is fetched three times and three assignments run: A to false, B to true, C to false. With the new loop the name is fetched once and two assignments run, A to false and B to true. C is already false and is left alone. Setting index 1 again gives three assignments today and none afterwards. The final flags are identical in both cases.

I considered skipping the loop entirely when SetProperty returns false, meaning the index did not change. I am not doing it. The flags can be changed from outside, for instance by the fallback in OnDeleteCatalog, and code may rely on re-setting the same index to bring them back in line. With the equality check, re-applying the same index is already almost free, and it still repairs any flag that drifted.

changeIndex finds the first flagged catalog with FirstOrDefault and then calls IndexOf on the result. That is two scans that both stop at the same position. A single indexed loop that sets ActiveCatalogSelectedIndex = i at the first flagged entry and returns does one scan. When nothing is flagged the loop ends without touching the index, which matches the current comment. The one subtle difference is that IndexOf goes through Equals. If CatalogInfoM overrode Equals so that an earlier, unflagged entry compared equal, IndexOf could return that earlier position. The model probably keeps reference equality, and in that case the two versions agree, and the loop's answer is the position that was really flagged anyway.

OnDeleteCatalog has the same double walk. FirstOrDefault finds the first IsDefault entry, and Remove then searches for it again before removing it. I will find the index in one loop, keep a reference to the entry at that index, and call RemoveAt. Everything after that still works with that reference: ActiveCatalogInfo is cleared if it was the removed entry, the ??= falls back to the first entry still flagged current, and the final fallback flags entry 0 if the list is not empty. With no default-flagged catalog the index stays -1 and nothing changes, the same as today. The old code discarded the bool from Remove, so dropping that discard loses nothing.

Edge cases I need to respect. An empty collection makes every loop a no-op, and the setter still returns early because 0 >= Count. Duplicate names still flag every duplicate, because the comparison is unchanged. A catalog whose Name is null compares equal to a null selected name, exactly as before. The removed entry in OnDeleteCatalog is the one at the found position, so under reference equality it is the same object Remove would have taken out.

Nothing outside this class has to change. The public members, the commands and the shared collection instance stay the same. The model's list is still modified in place because CatalogInfoMColl is the model's own collection. The comments in the setter, in changeIndex and in OnDeleteCatalog need rewording so they describe one lookup, assignment only on change, and a single scan.

A test should fix these points. After setting the index, exactly the entries whose name equals the selected one are flagged. Selecting a new index raises PropertyChanged on IsCurrentCatalog only for the entries whose flag actually flips, and reselecting the same index raises none. Setting -1 leaves all flags as they were. changeIndex picks the first flagged position. Deleting removes only the first IsDefault entry, and when the active catalog was removed and nothing else is flagged, entry 0 becomes current.

@@ -55,12 +55,17 @@
     /// </summary>
     private void changeIndex()
     {
-        // Syncs the index from the flags. The first catalog flagged current sets the index, and
-        // the index setter then rewrites all flags to match. With no flagged catalog the index is
-        // left unchanged.
-        var first = CatalogInfoMColl.FirstOrDefault(c => c.IsCurrentCatalog);
-        if (first != null)
-            ActiveCatalogSelectedIndex = CatalogInfoMColl.IndexOf(first);
+        // Syncs the index from the flags in a single scan. The first catalog flagged current sets
+        // the index, and the index setter then brings all flags in line. With no flagged catalog
+        // the index is left unchanged.
+        for (int i = 0; i < CatalogInfoMColl.Count; i++)
+        {
+            if (CatalogInfoMColl[i].IsCurrentCatalog)
+            {
+                ActiveCatalogSelectedIndex = i;
+                return;
+            }
+        }
     }
     /// <summary>
     /// Active catalog index in combobox.
@@ -78,16 +83,17 @@
             SetProperty(ref activeCatalogSelectedIndex, value);
             if (activeCatalogSelectedIndex < 0 || activeCatalogSelectedIndex >= CatalogInfoMColl.Count)
                 return;
+            // The selected name is read once rather than on every iteration.
+            var selectedName = CatalogInfoMColl[activeCatalogSelectedIndex].Name;
             foreach (var item in CatalogInfoMColl)
             {
                 // Matching is by Name, so every entry that shares the selected name is flagged.
                 // With names A, B, C and index 1, B becomes current and A and C are cleared.
-                if(CatalogInfoMColl[activeCatalogSelectedIndex].Name == item.Name)
-                {
-                    item.IsCurrentCatalog = true;
-                    continue;
-                }
-                item.IsCurrentCatalog = false;
+                // A flag is only assigned when it differs, so entries that already hold the right
+                // value raise no change and their bindings are not re-evaluated.
+                bool isSelected = selectedName == item.Name;
+                if (item.IsCurrentCatalog != isSelected)
+                    item.IsCurrentCatalog = isSelected;
             }
         }
     }
@@ -106,12 +112,21 @@
 
     private void OnDeleteCatalog()
     {
-        // Removes the first catalog flagged IsDefault. When none is flagged, the collection and
-        // the active catalog stay as they are.
-        CatalogInfoM first = CatalogInfoMColl.FirstOrDefault(c => c.IsDefault);
-        if (first != null)
+        // Removes the first catalog flagged IsDefault, found and removed by position in a single
+        // scan. When none is flagged, the collection and the active catalog stay as they are.
+        int firstIndex = -1;
+        for (int i = 0; i < CatalogInfoMColl.Count; i++)
         {
-            _ = CatalogInfoMColl.Remove(first);
+            if (CatalogInfoMColl[i].IsDefault)
+            {
+                firstIndex = i;
+                break;
+            }
+        }
+        if (firstIndex >= 0)
+        {
+            CatalogInfoM first = CatalogInfoMColl[firstIndex];
+            CatalogInfoMColl.RemoveAt(firstIndex);
             // Keeps an existing active catalog unless it was the one removed; otherwise picks the
             // first entry still flagged current.
             if (ActiveCatalogInfo == first)
